The setters for ArrestNum, SequenceNum, IncidentNum and Filler each carry their own copy of the same rule for fitting a value to its field width. Each copy states the width three times, so a width correction or a change to the rule has to be repeated by hand, and one missed number would let a field drift out of step with the record layout. The rule should exist once, with each setter stating its width once. Stored values must stay exactly as they are today, including over-long values being cut but not trimmed, and null still being rejected.

Each of the four setters does the same thing in the same shape. It compares value.Length with the field width, stores a Substring of that width if the value is longer, and otherwise hands the value to GetAutoTrimmedField with the width again. Only the backing field and the number differ: 20 for ArrestNum and IncidentNum, 3 for SequenceNum, 43 for Filler. That is one rule written out four times, with its width repeated three times in every copy.

The cause is that GetAutoTrimmedField covers only half of the job. It trims when _autoTrimFields is on and pads with PadRight when it is off, but it assumes that somebody has already dealt with a value that is too long. So every setter has to do that check first. The risk is in the repetition: if someone corrected a width in the comparison and forgot the Substring, a value could be stored at the wrong length without any error, and in a fixed-width record that pushes every later column out of place.

The natural home for the missing half is the helper itself, because it already receives both the value and the width. I put the length check at its top, and each setter becomes a single assignment that names its width once. The present name would then describe only one of the three outcomes, so I rename it FitToWidth. It is private and its callers are the four setters I am changing anyway, so nothing outside the class can depend on the old name. The property names, types and accessors stay as they are.

I considered having the setters ask for their width by field number instead of passing a literal. That would swap a readable 20 for a bare index such as 0 or 2, and it would tie each property to its position in the record. A literal that appears once in the setter is easier to check at a glance, so I keep the literals. I also do not want a separate cutting helper beside the trimming one, since the setters would then still have to choose between the two.

The order of the checks inside the helper matters. Today an over-long value is cut and stored as it is, even when trimming is on. Take SequenceNum with _autoTrimFields set and the four-character input "12  ", which ends in two spaces. The present setter sees 4 > 3 and stores "12 ", three characters with the trailing space kept. With the length check first, FitToWidth(value, 3) returns the same "12 ". If it trimmed first, the result would be "12", and a leading space would shift which characters survive. That may look tidier, but it is a change in stored values and does not belong here, so the new comment on the helper states the rule outright.

For a value that fits, nothing moves either. SequenceNum given "7" with trimming off fails the length comparison and is padded to "7  "; with trimming on it stays "7". Both come from the same two lines as before. A value of exactly three characters is not longer than the width, so it still goes down the trim-or-pad path. An empty string still becomes three spaces or stays empty, depending on the flag.

Null needs a look because the first dereference moves. At present value.Length throws a NullReferenceException in the setter; afterwards fieldValue.Length throws the same exception one call deeper. In both cases the backing field has not yet been assigned, so the old value survives. The data access code fills these objects through tRecBuffer and compares ArrestNum, SequenceNum and IncidentNum after Trim and ToUpper. It needs no change, because the properties return the same strings.

A test should pin each property at one character under, exactly at and one character over its width, with trimming on and off. The case that deserves its own assertion is the over-long value with a trailing space inside the cut while trimming is on, since that is the one a later tidy-up would most easily break. A null assignment that throws and leaves the previous value in place completes the set.

@@ -111,14 +111,7 @@
        get { return _arrestNum; }
        set 
        {   
-         if (value.Length > 20)
-         {
-           _arrestNum = value.Substring(0, 20);
-         }   //end if
-         else
-         {
-           _arrestNum = GetAutoTrimmedField(value, 20);
-         }   //end else
+         _arrestNum = FitToWidth(value, 20);
        }   //end setter
     }
     
@@ -127,14 +120,7 @@
        get { return _sequenceNum; }
        set 
        {   
-         if (value.Length > 3)
-         {
-           _sequenceNum = value.Substring(0, 3);
-         }   //end if
-         else
-         {
-           _sequenceNum = GetAutoTrimmedField(value, 3);
-         }   //end else
+         _sequenceNum = FitToWidth(value, 3);
        }   //end setter
     }
     
@@ -143,14 +129,7 @@
        get { return _incidentNum; }
        set 
        {   
-         if (value.Length > 20)
-         {
-           _incidentNum = value.Substring(0, 20);
-         }   //end if
-         else
-         {
-           _incidentNum = GetAutoTrimmedField(value, 20);
-         }   //end else
+         _incidentNum = FitToWidth(value, 20);
        }   //end setter
     }
     
@@ -159,14 +138,7 @@
        get { return _filler; }
        set 
        {   
-         if (value.Length > 43)
-         {
-           _filler = value.Substring(0, 43);
-         }   //end if
-         else
-         {
-           _filler = GetAutoTrimmedField(value, 43);
-         }   //end else
+         _filler = FitToWidth(value, 43);
        }   //end setter
     }
     
@@ -335,8 +307,15 @@
       }   //end catch
     }   //end method
 
-    private string GetAutoTrimmedField(string fieldValue, short fieldLength)
-    {
+    /// <summary>
+    /// A value longer than the field is cut and never trimmed, even when AutoTrimFields is on.
+    /// Any other value is trimmed or padded, depending on that flag.
+    /// </summary>
+    private string FitToWidth(string fieldValue, short fieldLength)
+    {
+      // This must come before the trim, or an over-long value would keep different characters.
+      if (fieldValue.Length > fieldLength) return fieldValue.Substring(0, fieldLength);
+
       if (_autoTrimFields) return fieldValue.Trim();
       else return fieldValue.PadRight(fieldLength);
     }   //end method
